The memory and JavaScript heap thresholds for browser monitoring only take a bare number of megabytes. A value like "2GB" or "2048MB" fails to parse. The threshold then stays at 0, which means disabled, and nothing is logged. An operator who writes the size the natural way ends up with no memory monitoring and no hint why. Both size thresholds should accept an optional "MB" or "GB" suffix, in any letter case, with gigabytes converted to megabytes. Plain numbers must keep working exactly as they do now.

Today `ParseFromCommandLine` collects every monitoring switch into a case-insensitive dictionary. It then converts each numeric value with the plain TryParse of the target type. For the memory threshold and the JS heap threshold that is `double.TryParse(memStr, out var memVal)` and `double.TryParse(jsHeapStr, out var jsHeapVal)`. When the parse fails, the whole `if` is skipped. The property keeps its default of 0 and the info log line is never written.

Both properties are sizes whose unit lives only in their names, `MemoryThresholdMB` and `JsHeapThresholdMB`. So a value with a unit on it is rejected outright. "2048MB" fails because of the suffix, and "2GB" fails the same way. The failure is silent, and `IsAnyMonitoringEnabled` treats 0 as disabled. If memory was the only threshold given, the monitor probably never starts its periodic health check. That is an easy mistake to make and a hard one to spot.

I want a single private static parser that both size sites share. It trims the value and checks for a trailing "GB" or "MB" with `StringComparison.OrdinalIgnoreCase`. It strips the suffix and parses the rest with the same `double.TryParse` overload the file already uses. "GB" is multiplied by 1024. "MB" or no suffix means megabytes.

Keeping the same TryParse overload, with the current culture and default number styles, means every string that parses today parses to the same number afterwards. Trailing whitespace is already allowed by that overload, so "2 GB" also works. I am not switching to the invariant culture, because that would change how decimal separators are read for existing setups.

I am keeping the change to the two size thresholds on purpose. CPU is a percentage, and DOM nodes, threads and the health check interval are counts or minutes. A size suffix means nothing there, so those `int.TryParse` and `double.TryParse` calls stay as they are.

I am also not adding "KB", "TB" or single-letter forms like "G". MB and GB cover the range a browser working set or heap falls in. Any other suffix still fails to parse and leaves the threshold at 0, exactly as today.

The factor is 1024 rather than 1000. Megabyte figures for a process working set are conventionally binary. Operators who write "2GB" almost certainly mean 2048 MB, which also matches the "Memory>2048MB" example in the summary comment.

Here are two examples.

A memory value of "2GB" currently fails `double.TryParse`, so `MemoryThresholdMB` stays 0 and `GetEnabledMonitoringSummary` leaves memory out. With the new parsing it becomes 2048, the log reads "Monitoring: Memory threshold set to 2048MB", and the summary contains "Memory>2048MB".

A JS heap value of "512" gives 512 both before and after. A JS heap value of "512mb" gives 0 today and 512 afterwards.

For edge cases: a bare "GB" leaves an empty string, which TryParse rejects, so nothing is set. "-1GB" becomes -1024, which `IsAnyMonitoringEnabled` still treats as disabled, in line with how negative numbers behave today. Because the value is trimmed before the suffix check, "2GB " is handled too.

The existing log messages already print the result in MB, so they stay correct for converted values. The memory key lookup with `TrimEnd('=')` is left untouched. I will extend the summary comment of `ParseFromCommandLine` so the accepted forms are documented where callers look.

A test should cover these cases:
- "2GB" and "2gb" give 2048.
- "512MB" and "512" give 512.
- "GB" and "2TB" leave the threshold at 0.
- The CPU threshold does not accept a suffix.

@@ -53,7 +53,9 @@
         public bool ShowBrowserNotifications { get; set; }
 
         /// <summary>
-        /// Parse monitoring thresholds from command line arguments
+        /// Parse monitoring thresholds from command line arguments.
+        /// Memory and JS heap thresholds accept a plain number of megabytes or a value with an
+        /// "MB" or "GB" suffix (case-insensitive), e.g. "2GB" is read as 2048MB.
         /// </summary>
         public static MonitoringThresholds ParseFromCommandLine(string[] args)
         {
@@ -88,8 +90,8 @@
             }
 
             // Trimming the trailing '=' turns the flag into the same bare key form that the
-            // split produces.
-            if (dict.TryGetValue(BrowserCommandLineFlags.MonitorBrowserMemory.TrimEnd('='), out var memStr) && double.TryParse(memStr, out var memVal))
+            // split produces. The value may carry an MB or GB suffix.
+            if (dict.TryGetValue(BrowserCommandLineFlags.MonitorBrowserMemory.TrimEnd('='), out var memStr) && TryParseMegabytes(memStr, out var memVal))
             {
                 thresholds.MemoryThresholdMB = memVal;
                 LogService.GetInstance().Log(LogLevel.Info, $"{BrowserRun.LogPrefix}Monitoring: Memory threshold set to {memVal}MB", LogType.App);
@@ -108,7 +110,8 @@
                 LogService.GetInstance().Log(LogLevel.Info, $"{BrowserRun.LogPrefix}Monitoring: DOM nodes threshold set to {domVal}", LogType.App);
             }
 
-            if (dict.TryGetValue(BrowserCommandLineFlags.MonitorBrowserJsHeap, out var jsHeapStr) && double.TryParse(jsHeapStr, out var jsHeapVal))
+            // The value may carry an MB or GB suffix, like the memory threshold.
+            if (dict.TryGetValue(BrowserCommandLineFlags.MonitorBrowserJsHeap, out var jsHeapStr) && TryParseMegabytes(jsHeapStr, out var jsHeapVal))
             {
                 thresholds.JsHeapThresholdMB = jsHeapVal;
                 LogService.GetInstance().Log(LogLevel.Info, $"{BrowserRun.LogPrefix}Monitoring: JS Heap threshold set to {jsHeapVal}MB", LogType.App);
@@ -142,6 +145,35 @@
             }
 
             return thresholds;
+        }
+
+        /// <summary>
+        /// Parse a size in megabytes with an optional "MB" or "GB" suffix (case-insensitive).
+        /// A plain number is taken as megabytes; a "GB" value is multiplied by 1024.
+        /// </summary>
+        private static bool TryParseMegabytes(string value, out double megabytes)
+        {
+            megabytes = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var text = value.Trim();
+            double multiplier = 1;
+            if (text.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024;
+                text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            if (!double.TryParse(text, out var number))
+                return false;
+
+            megabytes = number * multiplier;
+            return true;
         }
 
         /// <summary>
